The check that every text key in the source has a text depends on where and on what platform the repository is checked out. If the checkout sits below a folder called tests or Voice, every source file is skipped and the check passes without looking at a single key. On Windows the tests and Voice folders are not skipped at all, so the deliberately missing key in our own tests makes it fail. The check should skip only those folders inside the repository, behave the same on every platform, and fail when it finds no keys.

The key scan lists every C# file under root, drops those whose path contains "/tests/" or "/Voice/", and collects the literal first arguments of GetText from the rest. Each key is then looked up, and the test fails if a text starts with the question mark that flags a missing one. The lookup is fine. The weak part is the choice of files, because it is made by searching the whole path string for a fragment with fixed forward slashes.

The first fault comes from searching the whole path. Directory.GetFiles returns paths that begin with the folder it was given, and root is probably an absolute path, so the folders above the repository take part in the comparison. With a root of /work/tests/app, the file /work/tests/app/src/Login.cs contains "/tests/" and is dropped, and so is every other file. The key sequence is then empty, and Assert.DoesNotContain on an empty sequence always passes. The test is green while it checks nothing, which is worse than a failure because nobody has a reason to look.

The second fault is the separator. On Windows the paths that GetFiles builds below root use backslashes, so C:\work\app\tests\FENDANIA.Tests\Login.cs contains neither fragment and stays in the scan. That matters here because the first test asks for the key NoSuchKey on purpose and expects the marker back. Once the test sources are scanned, the regular expression picks up that literal, the lookup yields ?NoSuchKey?en, and the scan reports a missing text that is missing by design.

Both faults have the same cure: decide on the folder names between root and the file, not on the full string. I take the path relative to root, split it on the two separator characters the platform defines, leave out the last part because it is the file name, and reject the file if any remaining part is exactly tests or Voice. For /work/tests/app/src/Login.cs the only folder left is src, so the file is read. For the Windows example the folders are tests and FENDANIA.Tests, so it is skipped.

I consider simply replacing backslashes with forward slashes before the existing Contains calls. That would cure the Windows case but leave the folders above the checkout in play, so the silent pass would remain. Stripping root as a string prefix would work too, but then I would have to care about a trailing separator and about the leading slash that the fragments need for a folder directly below root. Path.GetRelativePath handles the first, and comparing whole names removes the second.

The rule for folders inside the repository stays what it is on a platform with forward slashes. A Voice folder at any depth is still skipped, and the comparison is still case sensitive. A folder such as Invoice is still read, since the name has to match in full. I keep the two excluded names as they are; whether further folders deserve to be left out is a separate question, and I do not want this to narrow what is checked.

Correct filtering alone does not close the gap completely. If root ever points at a folder without source, for example because the output layout changes, the key sequence would again be empty and the test would pass again. So I also require that at least one key is found. This should hold for the current source, which probably has many literal GetText calls outside the excluded folders. Since the sequence is now used twice, I turn it into a list so that the files are read and matched only once.

The file choice needs its own test, because an ordinary checkout on one platform shows neither fault. I put the decision into a small private helper and run it through a theory whose root itself lies below folders named tests and Voice. The cases are a file directly in the root, one in src, one in src/Invoice, one under tests and one under src/Voice; the first three must be read and the last two skipped. The helper works on path strings alone, so no files have to be created. Path.GetFullPath turns the slashes in the case data into the platform's own, which means the same rows exercise backslashes when the suite runs on Windows.

Two comments need to follow. The header describes the scan as covering every literal key in the source, so it should say which folders are left out and mention the new cases. The remark beside the NoSuchKey assertion explains that the scan relies on the marker; it should also say that the scan has to skip this file, since that dependency is exactly what breaks on Windows. The lookup assertion itself stays as strict as it is, and nothing outside the tests is affected.

@@ -2,8 +2,10 @@
  * Checks the English texts of LocalizationManager, including formatting and the marker returned
  * for a missing key. Server texts from a Configuration override the built-in ones until a
  * configuration without texts is applied. Another test requires that every literal GetText key in
- * the source has a text. The last test checks that AppConfiguration is created on first load and
- * that its committed changes load back.
+ * the source has a text, leaving out the tests and Voice folders of the repository, and that the
+ * scan finds any keys at all. The cases after it pin which files the scan reads, wherever the
+ * repository is checked out. The last test checks that AppConfiguration is created on first load
+ * and that its committed changes load back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,7 @@
             Assert.Equal("Saving Orders…", texts.GetText("SavingFormText", "Orders"));
             Assert.Equal("The server version 2.0 is not supported, 1.X is required.", texts.GetText("ServerVersionMismatched", "2.0", "1.X"));
             // A missing key comes back as ?key?language. The key scan below relies on this marker.
+            // The scan also has to skip this file, because the key here is missing on purpose.
             Assert.Equal("?NoSuchKey?en", texts.GetText("NoSuchKey"));
 
             new Configuration { Language = "en", Texts = new[] { new UIText { ID = "LoginAction", Text = "Sign in" } } }.UpdateLocalizations(texts);
@@ -45,13 +48,32 @@
             // Only keys written as a string literal in the first argument are found; the regex
             // captures the text between the quotes.
             var keys = System.IO.Directory.GetFiles(root, "*.cs", System.IO.SearchOption.AllDirectories)
-                .Where(f => !f.Contains("/tests/") && !f.Contains("/Voice/"))
+                .Where(f => IsScanned(root, f))
                 .SelectMany(f => System.Text.RegularExpressions.Regex.Matches(System.IO.File.ReadAllText(f), "GetText\\(\\s*\"([^\"]+)\"").Select(m => m.Groups[1].Value))
-                .Distinct();
+                .Distinct()
+                .ToList();
+            // Without any keys the check at the end would pass and prove nothing.
+            Assert.NotEmpty(keys);
             var texts = new LocalizationManager();
             texts.SetLanguage("en");
             // A key with no text would come back starting with the ? marker.
             Assert.DoesNotContain(keys, k => texts.GetText(k).StartsWith("?"));
+        }
+
+        [Theory]
+        [InlineData("Login.cs", true)]
+        [InlineData("src/Login.cs", true)]
+        [InlineData("src/Invoice/Login.cs", true)]
+        [InlineData("tests/FENDANIA.Tests/Login.cs", false)]
+        [InlineData("src/Voice/Login.cs", false)]
+        public void TheKeyScanSkipsOnlyFoldersInsideTheRepository(string file, bool scanned)
+        {
+            // The root lies below folders with the skipped names, which must not matter. The paths
+            // are only compared, so nothing has to exist on disk.
+            var root = System.IO.Path.GetFullPath(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "tests", "Voice", "checkout"));
+            // GetFullPath turns the slashes of the case into the separators of the platform.
+            var path = System.IO.Path.GetFullPath(System.IO.Path.Combine(root, file));
+            Assert.Equal(scanned, IsScanned(root, path));
         }
 
         [Fact]
@@ -82,5 +104,15 @@
             Assert.Equal("Local", again.GetCurrentConnection().Name);
             Assert.Equal("1.0", again.SessionConfiguration.Version);
         }
+
+        // Tells whether the key scan reads a file. Only the folders between root and the file
+        // count, so the place of the checkout has no influence.
+        private static bool IsScanned(string root, string file)
+        {
+            var parts = System.IO.Path.GetRelativePath(root, file)
+                .Split(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            // The last part is the file name.
+            return !parts.SkipLast(1).Any(p => p == "tests" || p == "Voice");
+        }
     }
 }
